The customer row carries the name only as separate parts: first, middle, last and suffix. Any screen, letter or list that needs the whole name has to assemble it, and because parts can be missing, simple concatenation leaves doubled spaces or stray commas. We want the customer model itself to give the complete name as one string, both in reading order and in a last-name-first form suited to sorted lists. Missing or blank parts should leave no trace in either form. The columns that are read, and the existing properties, must stay as they are.

The model is a plain carrier: each property reads one column, and the header comment says that the Column names alone decide which. That works for loading a row, but the name arrives in pieces and nothing here puts them back together. GetCustomerDetail on the customer repository hands this very type out, so whoever holds a customer holds the parts and has to invent the joining rule on the spot.

The joining rule is less trivial than it looks, because MiddleName, LastName and Suffix are all declared as nullable strings. Take a first name of "Ann", no middle name, a last name of "Lee" and a suffix of "Jr". Joining the four properties with single spaces, which is the obvious thing to write against the present class, gives "Ann", two spaces, then "Lee Jr". With no last name and no suffix, a last-name-first version written the same way starts with a bare comma. Each place that formats a name has to remember these cases.

I want two results, not one. Reading order suits a greeting or a heading; last name first suits an alphabetical list. They differ in more than order, because the suffix moves: in reading order it closes the name, while in the sorted form it has to stay beside the last name, before the comma. For the same customer the results are "Ann Lee Jr" and "Lee Jr, Ann". That placement is the detail most easily got wrong, so it deserves a remark on the Suffix property as well as on the methods.

I make these methods and not properties. Every public property in this class stands for a column, and a computed one would blur that rule. It could also be picked up by whatever maps or serializes the type, and a payload that probably exists somewhere would quietly gain a field. A method takes no part in column mapping and is not written out by the usual serializers, so the set of columns and the shape of the data stay put. The header comment should say so, since it currently speaks only of columns.

Both forms need the same treatment of missing parts, so one private helper does the joining. It skips anything null, empty or made only of whitespace, trims what is left and puts a single space between parts. Trimming matters if a column is padded or was typed with a trailing blank: a first name of "Ann " with a last name of "Lee" gives "Ann Lee". The stored properties are only read, so a caller who wants the raw text still gets it.

The awkward case is a customer without a last name. If the sorted form simply joined last name and suffix and then appended the rest, "Ann" with a suffix of "Jr" and no last name would become "Jr, Ann", which files her under the suffix. So when LastName is null or blank, the sorted form falls back to reading order and gives "Ann Jr". The opposite case, a last name with neither first nor middle name, gives "Lee" alone with no trailing comma. If every part is blank, both methods return an empty string and never null, so a caller can test for that or print it safely.

I build the string with a small loop over the parts instead of a query expression. It relies on nothing beyond the string type, so no import is needed, and with four parts at most the cost of concatenation is of no interest. I also leave casing alone: guessing capitals in names does more harm than good, and the sorted form makes no promise about culture-specific ordering, which remains the business of whoever sorts.

Tests should pin down the full four-part name in both forms, a null and a whitespace-only middle name producing a single space, and the padded part being trimmed. They should also cover the missing last name with a suffix present, the last name standing alone without a comma, and the all-blank customer giving an empty string. One more check is worthwhile: after calling both methods, the name properties still hold exactly what was assigned to them.

@@ -2,7 +2,8 @@
  * Carries a full customer row as read by SQL: identity, names, ssn, birthdate and physical
  * details, loan limits, referral and audit fields, Inet login settings, consent flags, military
  * and status ids, and a public id. There is no Table attribute, so the Column names alone define
- * which columns each property reads.
+ * which columns each property reads. GetFullName and GetSortName put the name parts together; they
+ * are methods, not properties, so that every public property here still stands for one column.
  */
 namespace Zenlaria.Database.Model
 {
@@ -26,12 +27,20 @@
         [Column("middle_name")]
         public string? MiddleName { get; set; }
 
+        /// <summary>
+        /// Leads the result of GetSortName. When it is null or blank, GetSortName falls back to
+        /// the reading order of GetFullName.
+        /// </summary>
         [Column("last_name")]
         public string? LastName { get; set; }
 
         [Column("ssn")]
         public string? Ssn { get; set; }
 
+        /// <summary>
+        /// Belongs to the last name: GetFullName puts it at the end, GetSortName keeps it beside
+        /// the last name, before the comma.
+        /// </summary>
         [Column("suffix")]
         public string? Suffix { get; set; }
 
@@ -143,5 +152,41 @@
         /// </summary>
         [Column("public_id")]
         public string? PublicId { get; set; }
+
+        /// <summary>
+        /// The name in reading order, such as "Ann Lee Jr". Blank parts are left out; the result
+        /// is empty when every part is blank.
+        /// </summary>
+        public string GetFullName()
+        {
+            return JoinNameParts(FirstName, MiddleName, LastName, Suffix);
+        }
+
+        /// <summary>
+        /// The name with the last name first, such as "Lee Jr, Ann". Blank parts are left out.
+        /// </summary>
+        public string GetSortName()
+        {
+            // Without a last name the suffix must not end up leading the result.
+            if (string.IsNullOrWhiteSpace(LastName))
+                return GetFullName();
+
+            string family = JoinNameParts(LastName, Suffix);
+            string given = JoinNameParts(FirstName, MiddleName);
+            return given.Length == 0 ? family : family + ", " + given;
+        }
+
+        private static string JoinNameParts(params string?[] parts)
+        {
+            string result = "";
+            foreach (string? part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                    continue;
+
+                result = result.Length == 0 ? part.Trim() : result + " " + part.Trim();
+            }
+            return result;
+        }
     }
 }
